In the route points tree, returning documents to the New state and changing a document's annotation work only when exactly one node is selected. Several selected documents get an error, so a dispatcher must repeat the dialog for each one. Both menu actions should handle all selected documents with a single dialog, ignoring point nodes in the selection. Returning to New should skip documents already New and complain only when none are left. Differing annotations must not be lost by confirming an empty dialog. On editable routes, a multiple selection containing a document should go to the existing down action. Single-document behaviour stays the same.

Outside edit mode, both handlers, `OnMIToRealizationClick` and `MIAddCommentClick`, start with the same gate: if `TreeRoutePoints.SelectedNodes.Count != 1`, they show an error and stop. After that they read only `SelectedNodes[0].Tag`, and later they write back to `SelectedNodes[0].Cells[10]`. The restriction to one document is therefore built into the whole body, not just the first condition. Relaxing the comparison alone would make things worse, because the first node would be changed and the rest silently ignored.

The cost falls on whoever plans the routes. A route with five documents that all have to go back to New takes five right clicks, five dialogs and the same annotation typed five times. Nothing in the state change or the annotation change needs a lone document. Each is a call on one `BaseDelivDoc`, so repeating it over a selection is a natural extension.

I start by collecting the selected nodes whose `Tag` is a `BaseDelivDoc` into a list of nodes. I keep nodes and not documents because both handlers need the node afterwards to refresh cell 10. Taking a list up front also means the work does not depend on the live selection while cells are being written and documents are being put back into the documents table.

A selection can mix points and documents, since they are parent and child nodes in one tree. Today a point selected together with one of its documents fails the count check. I leave the point nodes out and work on the documents. If nothing remains, the same `ChoiceAreaToChangeState` or `ChoiceAreaToChangeAnnotation` message appears as for a single point now. I do not expand a selected point into its child documents, because that would change documents the user never picked.

I keep the order of the early checks. An empty selection still gives the error first, then a missing route returns silently, and only then is the absence of documents reported. Folding the first and third checks into one would be shorter, but a lone point with no route selected would then produce a message where it now produces nothing. That is not worth a difference nobody asked for.

Documents already in the New state need a decision. For a single one, the present code shows `DDocIsAlreadyNew` and stops. With several, I skip those and process the others, because the skipped ones are already where the user wants them. The message stays for the case where every selected document is New, which includes the single-document case. Refusing the whole selection because of one such document would force the user to hunt for it in the tree.

The annotation is the delicate part. One dialog serves several documents, and their existing annotations may differ. Prefilling from the first document would be simple, but pressing OK without reading would then copy that text over all the others. So when the annotations differ, the dialog opens empty, and confirming it empty leaves every document with its own text. When they agree, the dialog shows the shared text and whatever comes back is applied to all, including an empty string if the user clears it.

That rule has one limit I accept: documents with differing annotations cannot be cleared in one step, because empty input means keep. Clearing them one at a time still works, since a single document never differs from itself. Losing several distinct notes by a careless OK is the worse outcome. For the comparison, null counts as empty, so a document that never had an annotation and one holding an empty string do not count as different.

Take a return to New with documents A, B and C selected, where A is already New, B is annotated "gate 2" and C has no annotation. The present code sees a count of 3 and shows the error, so nothing changes. With the new code, A is left out, B and C differ, and the dialog opens empty. Confirming it empty calls `ChangeDocState` for B with "gate 2" still in place and for C with its annotation untouched. Typing "call first" puts that text on both before their state change.

For a single document annotated "gate 2" that is not New, both versions behave alike. The count is 1, the list holds one node, the annotations cannot differ, and `InitContent` receives "gate 2" as before. If the user clears the text, the empty value is stored, because the keep rule applies only to differing annotations. This is the case I would check first, since it is the everyday path.

A failed change for one document should not stop the rest. In the state handler each document is tested on its own, and only a successful one gets its cell refreshed and is offered to `AddDocument`. The existing quirk that the annotation is set before `ChangeDocState`, and so stays on the object after a failure, is kept for each document along with its comment. In the annotation handler the cell likewise changes only when `ChangeDocAnnotation` returns true for that document. There is no combined rollback; each document is saved separately, as it would be through repeated clicks.

The filter chosen in `ComboDocSendState` is the same for the whole loop, so I read it once after the dialog closes and compare each document's new state with it. A document goes back into the documents list only when they match, exactly as now.

One consequence reaches beyond the loop. When the route's points are editable, the handler passes the action to `OnBtnDownClick`. Until now a multiple selection never got that far outside edit mode, because the count check stopped it first. In edit mode the handover, as the method's summary describes it, depends only on the mode, so that handler probably copes with several selected nodes already, but this should be checked by hand on an editable route. The alternative, keeping the single-node rule just for that branch, would make the same menu item behave differently for no reason the user could understand.

Tests should pin down the selection rules first: only points gives the error, a mix touches only the documents, and an all-New selection gives the info message without a dialog. Then the annotation rules: equal texts prefill, differing texts open empty, empty input keeps each one in both handlers, and typed input reaches all. Last, a failure on the middle document of three should leave its cell alone while the first and third are updated. The forms make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -288,8 +288,9 @@
 
 		/// <summary>
 		/// In edit mode, or when the route's points are editable, the action is handed to
-		/// OnBtnDownClick. Otherwise one document node that is not already New is returned to the
-		/// New state with an annotation from the dialog.
+		/// OnBtnDownClick. Otherwise every selected document that is not already New is returned to
+		/// the New state with an annotation from one common dialog. Point nodes in the selection
+		/// are skipped.
 		/// </summary>
 		private void OnMIToRealizationClick(object sender, EventArgs e)
 		{
@@ -299,14 +300,14 @@
 				return;
 			}
 			
-			if (TreeRoutePoints.SelectedNodes.Count != 1)
+			if (TreeRoutePoints.SelectedNodes.Count <= 0)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["RoutePlan.ChoiceAreaToChangeState"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return;
 			}
 			if (PlanRouteList.SelectedBasePlanRoute == null) return;
-			BaseDelivDoc dd = TreeRoutePoints.SelectedNodes[0].Tag as BaseDelivDoc;
-			if (dd == null)
+			List<Node> docNodes = GetSelectedDocNodes();
+			if (docNodes.Count == 0)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["RoutePlan.ChoiceAreaToChangeState"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return;
@@ -320,55 +321,111 @@
 				return;
 			}
 
-			if ((dd.IdSendState == (int)DeliveryDocSendStates.New))
+			// Documents that are already New need no change; the message is shown only when no
+			// other document is selected.
+			List<Node> toChange = new List<Node>();
+			foreach (Node node in docNodes)
+			{
+				BaseDelivDoc dd = (BaseDelivDoc)node.Tag;
+				if (dd.IdSendState == (int)DeliveryDocSendStates.New)
+					continue;
+				toChange.Add(node);
+			}
+			if (toChange.Count == 0)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["RoutePlan.DDocIsAlreadyNew"], LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return;
 			}
 
 			FDDocAnnotation oForm = new FDDocAnnotation();
-			oForm.InitContent(dd.Annotation);
+			bool differ = HaveDifferentAnnotations(toChange);
+			oForm.InitContent(differ ? String.Empty : ((BaseDelivDoc)toChange[0].Tag).Annotation);
 			if (oForm.ShowDialog(this) == DialogResult.OK)
 			{
-				dd.Annotation = oForm.Annotation;
-				// The annotation is assigned before the state change, so it is kept on the
-				// document object even if the change fails.
-				if (dd.ChangeDocState(DeliveryDocSendStates.New, SqlDateTime.Null, true))
-				{
-					// Cell 10 of a document node shows its annotation.
-					TreeRoutePoints.SelectedNodes[0].Cells[10].Text = dd.Annotation;
-					DDSendStatesItem it = ComboDocSendState.SelectedItem as DDSendStatesItem;
-					// The document is put back into the documents list only when its new state
-					// matches the state filter chosen in the combo.
-					if (dd.IdSendState == (int)it.State)
-						AddDocument(dd);
-				}
-			}
-		}
-
+				// Differing annotations are replaced only when the user typed a new text.
+				bool keepOwn = differ && String.IsNullOrEmpty(oForm.Annotation);
+				DDSendStatesItem it = ComboDocSendState.SelectedItem as DDSendStatesItem;
+				foreach (Node node in toChange)
+				{
+					BaseDelivDoc dd = (BaseDelivDoc)node.Tag;
+					// The annotation is assigned before the state change, so it is kept on the
+					// document object even if the change fails.
+					if (!keepOwn)
+						dd.Annotation = oForm.Annotation;
+					if (dd.ChangeDocState(DeliveryDocSendStates.New, SqlDateTime.Null, true))
+					{
+						// Cell 10 of a document node shows its annotation.
+						node.Cells[10].Text = dd.Annotation;
+						// The document is put back into the documents list only when its new state
+						// matches the state filter chosen in the combo.
+						if (dd.IdSendState == (int)it.State)
+							AddDocument(dd);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected tree nodes that hold a document. Point nodes are left out.
+		/// </summary>
+		private List<Node> GetSelectedDocNodes()
+		{
+			List<Node> nodes = new List<Node>();
+			foreach (Node node in TreeRoutePoints.SelectedNodes)
+			{
+				if (node.Tag is BaseDelivDoc)
+					nodes.Add(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Tells whether the documents of the given nodes have different annotations. The list must
+		/// not be empty; a null annotation counts as an empty one.
+		/// </summary>
+		private static bool HaveDifferentAnnotations(List<Node> docNodes)
+		{
+			string first = ((BaseDelivDoc)docNodes[0].Tag).Annotation ?? String.Empty;
+			foreach (Node node in docNodes)
+			{
+				string current = ((BaseDelivDoc)node.Tag).Annotation ?? String.Empty;
+				if (current != first)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets one annotation on all selected documents. Point nodes in the selection are skipped.
+		/// </summary>
 		private void MIAddCommentClick(object sender, EventArgs e)
 		{
-			if (TreeRoutePoints.SelectedNodes.Count != 1)
+			if (TreeRoutePoints.SelectedNodes.Count <= 0)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["RoutePlan.ChoiceAreaToChangeAnnotation"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return;
 			}
 			if (PlanRouteList.SelectedBasePlanRoute == null) return;
-			BaseDelivDoc dd = TreeRoutePoints.SelectedNodes[0].Tag as BaseDelivDoc;
-			if (dd == null)
+			List<Node> docNodes = GetSelectedDocNodes();
+			if (docNodes.Count == 0)
 			{
 				TorlafenMessageBox.Show(LC.Localizer["RoutePlan.ChoiceAreaToChangeAnnotation"], LC.Localizer["Messages.Error"], MessageBoxButtons.OK, MessageBoxIconA.Error);
 				return;
 			}
 
 			FDDocAnnotation oForm = new FDDocAnnotation();
-			oForm.InitContent(dd.Annotation);
+			bool differ = HaveDifferentAnnotations(docNodes);
+			oForm.InitContent(differ ? String.Empty : ((BaseDelivDoc)docNodes[0].Tag).Annotation);
 			if (oForm.ShowDialog(this) == DialogResult.OK)
 			{
-				// The tree cell is updated only when ChangeDocAnnotation reports success.
-				if (dd.ChangeDocAnnotation(oForm.Annotation))
-				{
-					TreeRoutePoints.SelectedNodes[0].Cells[10].Text = dd.Annotation;
+				// Differing annotations are replaced only when the user typed a new text.
+				if (differ && String.IsNullOrEmpty(oForm.Annotation)) return;
+				foreach (Node node in docNodes)
+				{
+					BaseDelivDoc dd = (BaseDelivDoc)node.Tag;
+					// The tree cell is updated only when ChangeDocAnnotation reports success.
+					if (dd.ChangeDocAnnotation(oForm.Annotation))
+						node.Cells[10].Text = dd.Annotation;
 				}
 			}
 		}
